In the search bar, the keyboard only runs the search. To pick another search engine, the user has to leave the search box for the engine combo and then come back to the text. Let Ctrl+Up and Ctrl+Down, pressed in the search box, move to the previous or next engine, stopping at either end of the list. It should count as a normal engine change, and Enter must keep working as it does now.

The search box has one keyboard reaction today: its KeyDown lambda calls DoSearch when the key is Enter and ignores everything else. The engine lives in a separate combo, so somebody who has typed a phrase and wants it sent elsewhere must move focus to the combo, choose, and then go back or press the search button. The box and the combo serve a single action, so the box is a natural place to step the engine from.

I want Ctrl together with the arrows, not the bare arrows. Plain Up and Down already move the caret in a single-line text box, and I do not want to take that away. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+Down and similar combinations stay with the text box. Enter is tested first and on KeyCode alone, as now, so Enter with a modifier held still searches. With two reactions the lambda gets crowded, so I move it into a named handler, with the stepping in a small helper beside DoSearch.

The step should go through cmbSearchEngine.SelectedIndex and not raise OnSearchEngineChanged by hand. The combo's SelectedIndexChanged handler already raises that event with the combo's text, so a keyboard step reaches listeners just as a mouse choice does. That matters because the main tab strip stores the last engine used from this event. Raising it myself as well would report each change twice.

The ends of the list need care. With the first engine selected, SelectedIndex is 0 and Ctrl+Up gives -1. The combo would accept -1 as "nothing selected", and DoSearch would then index FSearchEngines with -1 and throw. So I assign only when the new index is at least 0 and below Items.Count; otherwise the selection stays and no event is raised. I considered wrapping round, but stopping at the ends is how a drop-down list behaves with its own arrow keys. I still mark the key as handled at the ends, so the caret does not jump there when it stays put everywhere else.

For example, with index 0 and some text typed, Ctrl+Down today fails the Enter test and leaves the engine at 0. Afterwards the index becomes 1, the change event is raised once, and Enter then searches with the address in row 1 and the same text. A test should pin down that step, Ctrl+Up at index 0 and Ctrl+Down at the last index both leaving the selection alone without an event, plain Down not touching the engine, and Enter still raising OnDoSearch once.

@@ -99,7 +99,7 @@
       // OnSearchEngineChanged.
       cmbSearchEngine.SelectedIndex = 0;
       cmbSearchEngine.SelectedIndexChanged += (s, e) => OnSearchEngineChanged?.Invoke(this, new SearchEngineChangedEventArgs(cmbSearchEngine.Text));
-      edtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) DoSearch(); };
+      edtSearch.KeyDown += edtSearch_KeyDown;
       // The lambdas call the virtual handlers at click time, so a subclass override is the one
       // that runs.
       header.Controls.Add(HeaderButton("Help", (s, e) => btnHelp_Click(s, e)));
@@ -169,6 +169,33 @@
       OnDoSearch?.Invoke(this, new DoSearchEventArgs(cmbSearchEngine.Text, FSearchEngines[cmbSearchEngine.SelectedIndex][1], edtSearch.Text));
     }
 
+    /// <summary>
+    /// Enter runs the search; Ctrl+Up and Ctrl+Down pick the previous or next engine, so the user
+    /// can switch engines without leaving the search box.
+    /// </summary>
+    private void edtSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+        DoSearch();
+      else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+      {
+        StepSearchEngine(e.KeyCode == Keys.Down ? 1 : -1);
+        // Handled even at the ends of the list, so the caret never moves on these keys.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the combo selection by aStep rows and stops at either end of the list. A real move
+    /// raises OnSearchEngineChanged through the combo, like a choice made with the mouse.
+    /// </summary>
+    private void StepSearchEngine(int aStep)
+    {
+      int index = cmbSearchEngine.SelectedIndex + aStep;
+      if (index >= 0 && index < cmbSearchEngine.Items.Count)
+        cmbSearchEngine.SelectedIndex = index;
+    }
+
     protected virtual void AfterFirstLoaded() { }
     protected virtual void btnConnection_Click(object sender, EventArgs e) { }
     protected virtual void btnOptions_Click(object sender, EventArgs e) { }
